A pressure unit or pre-run setting changed on the chromatograph lives only in the property until it is transferred. Any system packet that arrives first silently puts the old value back, and the next transfer then sends that old value. Nothing tells a view that a change is still unsent.

Keep an unsent change to either setting when a system packet arrives, while the other setting still follows the instrument. Let views see, with change notification, whether anything is unsent and which setting it is, and let callers drop unsent changes and return to the packet's values.

The chromatograph mirrors a system packet in both directions. When the packet raises Updated, PacketUpdated calls ToOwner on the packet's maps, and both PressureUnit and PreRun are assigned from the packet without condition. In the other direction, TransferConfig and TransferMode call ToMember and yield the packet. Between those two moments a value chosen by an operator exists only in the property, and nothing marks it as different from a value that came from the instrument.

That is where the loss comes from. Say the packet holds unit 0 and the operator selects the unit whose value is 2. If a system packet carrying 0 arrives before the transfer, the map assigns 0 and the selection is gone. A later TransferConfig then copies 0 into the packet and sends it, so the instrument is never asked for 2. How often this happens depends on how frequently the instrument sends system packets, which I have to check, but the code allows it at any time.

The rule I want is simple: a setting is pending when its property differs from what the system packet holds. A pending setting is not overwritten by an incoming packet; one that is not pending follows the packet as it does today. I track this separately for the two settings, because someone who has changed only the unit should still see PreRun follow the instrument.

My first thought is to compute pending on demand by comparing property and packet, with no stored state. That fails at the one moment it matters. By the time Updated is raised, the packet presumably already holds its new contents, so any real change on the instrument would look like a local edit and be refused. The answer has to be the one from before the packet changed, so I store a flag per setting and bring it up to date at well-defined points.

Those points are every assignment to PressureUnit or PreRun, the end of reading a system packet, and the end of writing one. Recomputing by comparison, instead of just setting a flag in the setter, gives the natural results for free. If the operator moves from 0 to 2 and back to 0, nothing is pending. If the instrument itself reports 2 while 2 is pending, the difference is gone and the flag clears.

Reading needs one precaution. ToOwner assigns the settings one after another, and each assignment goes through the setter. If the unit's setter recomputed the flags immediately, PreRun would still have its old value while the packet has the new one, so it would be marked pending and then wrongly kept. I therefore suspend the recomputation while the system packet is being read and do it once afterwards. A try/finally resets the marker, so an exception from a listener cannot leave tracking switched off.

The decision to keep a value belongs in the two map setters in the constructor. The alternative is to let ToOwner overwrite everything and then restore the pending values, but bound views would be notified of the instrument's value and then of the operator's value again. With the check in the map, PressureUnit is assigned either the packet's value or its own current value, and no wrong value ever appears.

Assigning the current value, as opposed to skipping the assignment, is deliberate. The PressureUnit setter calls RaisePressureUnitsUpdated after every assignment, including those made by the mapper, and a subscriber may rely on hearing from every system packet. This way the event is still raised in the pending case; it simply carries the unit that is kept. I also refresh the flags before that event, so its handlers see the current pending state.

The comparison has to match how the values travel. The unit is narrowed to a byte on its way to the packet, so I compare the narrowed value; otherwise a unit above 255 would stay pending forever after being sent. PreRun is read as anything above 0, so a packet value of 3 gives true, and a property of true must not count as different from it. Comparing against 1 would invent a pending change that nobody made.

With the new lines the first example runs differently. Selecting 2 while the packet holds 0 marks the unit pending. The incoming packet with 0 leaves PressureUnit at 2 and the flag set, since 2 still differs from 0. TransferConfig writes 2 into the packet, the comparison finds them equal, and the flag clears. If the same incoming packet changes its PreRun value from 0 to 1, PreRun becomes true as it does now, because it was not pending.

Transfers clear the state when the values are copied into the packet, not when the instrument confirms them. Both transfer methods are iterators, so merely calling one without enumerating it changes nothing and the edit stays pending, which is right because nothing has been handed over. A packet the instrument sent before it processed the transfer can still bring the old value back for a moment. That happens today as well, and solving it would need some acknowledgement, which I leave out.

Keeping edits creates a need for a way out. Until now an unwanted change disappeared with the next packet; now it would stay until transferred. So I add a method that clears both flags and reads the system packet again, which returns the properties to the last values received or sent. Code that assigns these properties without ever transferring them, perhaps when a saved configuration is loaded, will also keep its values now; that follows from the request, but those callers are worth checking.

For views I expose one read-only flag per setting and a combined one. The combined flag is derived from the other two, and each of them also names it when raising its notification, just as PressureUnit already names Pressure. The instrument information packet keeps its plain ToOwner path, since it is never written back from here and has no notion of an unsent value. The header comment currently says an update copies the packet's fields without exception, so it has to describe the new rule.

Tests should pin down the sequence of edit, incoming packet and transfer, checking both the property and the value in the yielded packet. They should also cover a packet that changes both settings with nothing pending, because that is the case the suspended recomputation protects. Beyond that I want a packet that matches the pending edit, a PreRun value of 3, a transfer that is called but not enumerated, the discard path, and a check that PressureUnitsUpdated is still raised when a pending unit is kept.

@@ -2,8 +2,11 @@
  * Models the chromatograph as a named device whose properties mirror two packets through one
  * PropertyMapper: a SystemPacket it creates, and an InstrumentInformationPacket handed in by the
  * caller. When either packet raises Updated, PacketUpdated copies that packet's fields into the
- * properties, and their setters raise change notifications. On the way out, TransferConfig and
- * TransferMode copy the properties back into the system packet and yield it. The instrument
+ * properties, and their setters raise change notifications. The exception is a PressureUnit or
+ * PreRun that was changed here and not transferred yet: it is pending, and an incoming system
+ * packet leaves it alone until it is transferred or discarded. On the way out, TransferConfig and
+ * TransferMode copy the properties back into the system packet and yield it, after which nothing
+ * is pending. The instrument
  * information therefore flows only from packet to properties in this class. Dispose detaches from
  * both packets.
  */
@@ -24,6 +27,11 @@
         /// PacketUpdated finds the maps for whichever packet raised the event.
         /// </summary>
         private readonly PropertyMapper _mapper = new PropertyMapper();
+        /// <summary>
+        /// True while the system packet is being copied into the properties. The pending flags must
+        /// keep their earlier values during that time, because the maps consult them.
+        /// </summary>
+        private bool _readingSystemPacket;
 
         public Chromatograph(Instrument instrument, InstrumentInformationPacket instrumentInformation)
         {
@@ -33,10 +41,12 @@
             _systemPacket.Updated += PacketUpdated;
             // Each AddMap pairs a property getter and setter with a packet getter and setter. The
             // unit enum travels as its integer value and is narrowed to a byte in the packet.
-            _mapper[_systemPacket].AddMap(() => (int)PressureUnit, i => PressureUnit = (PressureUnits)i, () => _systemPacket.PressureUnit, i => _systemPacket.PressureUnit = (byte)i);
+            // A pending unit is assigned to itself instead of the packet's value, so that
+            // PressureUnitsUpdated is still raised for every system packet.
+            _mapper[_systemPacket].AddMap(() => (int)PressureUnit, i => PressureUnit = IsPressureUnitPending ? PressureUnit : (PressureUnits)i, () => _systemPacket.PressureUnit, i => _systemPacket.PressureUnit = (byte)i);
             // PreRun is stored as 1 or 0. Reading back, any packet value above 0 counts as true,
-            // so 3 gives true and 0 gives false.
-            _mapper[_systemPacket].AddMap(() => (int)(PreRun ? 1 : 0), i => PreRun = i > 0, () => _systemPacket.PreRun, i => _systemPacket.PreRun = (byte)i);
+            // so 3 gives true and 0 gives false. A pending PreRun is kept like a pending unit.
+            _mapper[_systemPacket].AddMap(() => (int)(PreRun ? 1 : 0), i => PreRun = IsPreRunPending ? PreRun : i > 0, () => _systemPacket.PreRun, i => _systemPacket.PreRun = (byte)i);
 
             // This packet comes from the caller and is not listed in Packets, so Dispose removes
             // this handler separately.
@@ -67,11 +77,56 @@
 
         private void PacketUpdated(object sender, EventArgs e)
         {
+            // Only the system packet is ever written back, so only its settings can be pending.
+            if (ReferenceEquals(sender, _systemPacket))
+            {
+                ReadSystemPacket();
+                return;
+            }
+
             // The sender must be a packet registered with the mapper; ToOwner copies its mapped
             // fields into the properties.
             _mapper[sender].ToOwner();
         }
 
+        /// <summary>
+        /// Copies the system packet into the properties, except for settings that are pending.
+        /// </summary>
+        private void ReadSystemPacket()
+        {
+            _readingSystemPacket = true;
+            try
+            {
+                _mapper[_systemPacket].ToOwner();
+            }
+            finally
+            {
+                _readingSystemPacket = false;
+            }
+            // The packet may now hold the very value that was pending, which settles it.
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Copies the properties into the system packet, after which nothing is pending.
+        /// </summary>
+        private void WriteSystemPacket()
+        {
+            _mapper[_systemPacket].ToMember();
+            RefreshPendingChanges();
+        }
+
+        private void RefreshPendingChanges()
+        {
+            // Halfway through a read, a setting not copied yet would look like a local change and
+            // would then be kept by its map. ReadSystemPacket refreshes once at the end instead.
+            if (_readingSystemPacket) return;
+
+            // Compared the way the maps convert: the unit as a byte, PreRun as above 0 or not.
+            IsPressureUnitPending = (byte)PressureUnit != _systemPacket.PressureUnit;
+            IsPreRunPending = PreRun != (_systemPacket.PreRun > 0);
+        }
+
         public IEnumerable<IPacket> Packets
         {
             get { yield return _systemPacket; }
@@ -89,15 +144,16 @@
         public IEnumerable<IPacket> TransferConfig()
         {
             // Because this is an iterator, the copy from properties into the packet runs only when
-            // the caller starts enumerating, not when the method is called.
-            _mapper[_systemPacket].ToMember();
+            // the caller starts enumerating, not when the method is called. Until then the
+            // pending settings stay pending.
+            WriteSystemPacket();
             yield return _systemPacket;
         }
 
         public IEnumerable<IPacket> TransferMode()
         {
             // Sends the same packet as TransferConfig, refreshed the same way.
-            _mapper[_systemPacket].ToMember();
+            WriteSystemPacket();
             yield return _systemPacket;
         }
 
@@ -133,6 +189,8 @@
                 // Also names Pressure, so bindings to the derived text refresh when the unit
                 // changes.
                 SetProperty(ref _pressureUnit, value, PressureUnitPropertyName, "Pressure");
+                // Done before the event below, so its handlers see the current pending state.
+                RefreshPendingChanges();
                 // Raised after every assignment, whether or not the value changed, including
                 // assignments made by the mapper when the system packet updates.
                 RaisePressureUnitsUpdated();
@@ -156,7 +214,59 @@
         public bool PreRun
         {
             get { return _preRun; }
-            set { SetProperty(ref _preRun, value, PreRunPropertyName); }
+            set
+            {
+                SetProperty(ref _preRun, value, PreRunPropertyName);
+                RefreshPendingChanges();
+            }
+        }
+
+        public const string HasPendingChangesPropertyName = "HasPendingChanges";
+
+        /// <summary>
+        /// True while PressureUnit or PreRun differs from the system packet, that is, while a
+        /// change made here has not been transferred.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return IsPressureUnitPending || IsPreRunPending; }
+        }
+
+        public const string IsPressureUnitPendingPropertyName = "IsPressureUnitPending";
+        private bool _isPressureUnitPending;
+
+        /// <summary>
+        /// True while PressureUnit holds an untransferred change. Also names HasPendingChanges,
+        /// which is derived from it.
+        /// </summary>
+        public bool IsPressureUnitPending
+        {
+            get { return _isPressureUnitPending; }
+            private set { SetProperty(ref _isPressureUnitPending, value, IsPressureUnitPendingPropertyName, HasPendingChangesPropertyName); }
+        }
+
+        public const string IsPreRunPendingPropertyName = "IsPreRunPending";
+        private bool _isPreRunPending;
+
+        /// <summary>
+        /// True while PreRun holds an untransferred change.
+        /// </summary>
+        public bool IsPreRunPending
+        {
+            get { return _isPreRunPending; }
+            private set { SetProperty(ref _isPreRunPending, value, IsPreRunPendingPropertyName, HasPendingChangesPropertyName); }
+        }
+
+        /// <summary>
+        /// Drops untransferred changes and returns PressureUnit and PreRun to the values in the
+        /// system packet, which are the last ones received or sent.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            // With the flags cleared, the maps accept the packet's values again.
+            IsPressureUnitPending = false;
+            IsPreRunPending = false;
+            ReadSystemPacket();
         }
 
         /// <summary>
